Every bootloader transfer, whether a flash block write, a readback or a version poll, runs through the same send and receive path, and that path does more work per packet than it needs to. Each AMP frame is allocated once and then reallocated just to append its checksum. Payload and response bytes are moved one at a time. While polling for an AMP reply, the receive loop reads the wall clock on every pass. Programming and verifying a whole device should put less load on the host, with identical bytes on the wire and identical results.

The path I care about is the one every block of a firmware image takes. EasyBootCommand builds the payload, and EasyCommand wraps it in a header. SendReceivePacket adds the AMP checksum and sends, and PacketFromDevice polls for the answer. A full program-and-verify cycle repeats this once per block, and in AMP mode the receive side can loop up to 20000 times for each packet. Small per-packet costs therefore multiply quickly.

On the send side, EasyCommand in control-transfer AMP mode allocates temp as data.Length + 6 bytes and passes (uint)temp.Length to SendReceivePacket as the send length. SendReceivePacket then calls Array.Resize(ref SendData, (int)SendLength + 1) to make room for the checksum byte. Because the buffer is always exactly one byte short, that resize always allocates a fresh array and copies the whole frame. The only reason for it is that EasyCommand did not leave the slot in the first place.

The fix that touches the fewest contracts is to have EasyCommand allocate data.Length + 7 in the AMP branch and pass a send length one less than the buffer. Array.Resize leaves an array alone when its length already equals the requested size, so SendReceivePacket needs no change in logic. Its checksum loop still sums SendData[0] through SendData[SendLength - 1] and writes the result at index SendLength. The spare byte is zero until then and is never part of the sum. I record the reserved byte in a local, checksumslot, set only in the control-transfer AMP allocation branch. In every other branch it stays 0, so the send length there is still exactly temp.Length. I do not want to key this on UseAmpPacket alone, because then any configuration where AMP framing and an input-report-sized temp met would see its checksum written over the last report byte instead of appended.

I considered moving the checksum computation up into EasyCommand and skipping SendReceivePacket's resize altogether. But SendReceivePacket is a public override with its own contract: give it a frame and a length and it appends the checksum. Any other caller that passes a tight buffer should keep getting today's behaviour. Reserving the byte on the caller side keeps that contract intact, and SendReceivePacket only needs its comment corrected. The comment currently says the resize "also grows the caller's buffer", which will no longer be true for buffers that EasyCommand builds.

Two examples with concrete values. For an AMP READ_VERSION, data is null, so EasyCommand substitutes three zero bytes. Today temp is 9 bytes, temp[4] is 9, and SendReceivePacket resizes it to 10 and writes the checksum at index 9. With the change, temp is allocated as 10 bytes, sendlength is 9, the resize is a no-op, and the checksum again lands at index 9. The buffer that reaches PacketToDevice has the same length and contents. For an AMP write of 128 data bytes, data is 131 bytes once the three address bytes are in front. Today that gives a 137-byte temp that is reallocated to 138. With the change it is 138 bytes from the start and sent with length 137. The frame is byte-for-byte the same, minus one allocation and one 137-byte copy per block.

The same routine fills the AMP payload with a per-byte loop, temp[i + 6] = data[i]. Since temp now holds at least data.Length + 7 bytes, Array.Copy(data, 0, temp, 6, data.Length) is always in range and behaves identically. I leave the non-AMP copy loop and the response copy into dataout as they are. In interrupt mode temp is input-report-sized, and the comment on the response copy says an oversized datalength makes it throw. Swapping either loop for Array.Copy would change which exception escapes, and I do not want to change that.

EasyBootCommand has the same pattern one level up. For WRITE_FLASH and WRITE_EEDATA it allocates firmwaredata as 4 + data.Length (non-AMP) or 3 + data.Length (AMP) and copies data in element by element. Both sizes are exact, so one Array.Copy per branch is safe. On the read side, the READ_FLASH, READ_EEDATA and READ_CONFIG branch copies length bytes from receiveddata starting at tempdatalength. EasyCommand in this class always returns a dataout of exactly datalength bytes. That is length + 5 in non-AMP mode with a prefix of 5, and length in AMP mode with a prefix of 0. So Array.Copy(receiveddata, tempdatalength, dataout, 0, length) stays in bounds whenever the current loop does. Flash verification goes through this branch for every block. The version and NVR id branches run once per session, so I leave them alone.

The receive loop is where the cost is largest. PacketFromDevice sets its 300 ms deadline from DateTime.Now and compares DateTime.Now against it on every pass. DateTime.Now converts to local time each call, which is far more than needed for polling. It can also jump when the system clock or daylight saving changes, which could cut a read short or stretch it. A Stopwatch started once before the loop and compared through ElapsedMilliseconds >= 300 is monotonic and cheap. Stopwatch sits in System.Diagnostics, which the file already imports for Debug, so no new using is needed. The timeout counting stays the same: timeoutAttemptCount increments only once the deadline has passed, and the loop breaks when it reaches maxTimeoutAttempts.

Inside the same loop, the whole input buffer is zeroed with a per-byte loop before every read. In AMP mode that can happen thousands of times per packet on a feature-report-sized buffer. Array.Clear over the full length gives the same all-zero state before the report ID is preset into byte 0. The clear has to stay, because the comment explains why: bytes from a rejected packet must not leak into the next read.

After an accepted packet, the buffer is shifted left by one with a loop over bufferIndex. Array.Copy(inputReportBuffer, 1, inputReportBuffer, 0, Length - 1) is specified to handle overlapping source and destination in the same array as if the source were saved first. It gives exactly the same result, including the last byte keeping its old value. I guard the call with Length > 1. The current loop silently does nothing for a zero- or one-byte buffer, whereas Array.Copy with a length of -1 would throw. With bufferIndex no longer used, I drop its declaration to avoid an unused-variable warning.

Edge cases I have checked. With checksumslot at 0, the non-AMP path passes the same length as before. PacketToDevice decides between the short and long report from SendData.Length, and that length is the same as today because the AMP frame has always reached it one byte longer than temp was first built. The temp[4] length byte is still data.Length + 6, which is the index where the checksum now sits in place. A null data in the non-AMP branch still becomes an empty array after the header is built. SuppressRead handling is untouched.

A few comments become false and need mending. The one above the SendReceivePacket call says temp "can be resized". The deadline comment in PacketFromDevice should now describe the Stopwatch. The READ_FLASH copy comment should keep its statement about buffer size and say why that size is guaranteed.

For tests, I would pin the outgoing AMP frame for READ_VERSION and for a 128-byte write. Its length, header bytes and checksum position should match the current output, and bytes 1 through temp[4] should sum to zero modulo 256. A stub device answering with a mirrored 0x26 frame should be returned shifted left by one with numberOfBytesRead decremented. A packet with a bad checksum should be skipped and the next read accepted. A device that never answers should still give up after the deadline plus five timed-out passes in AMP mode. A non-AMP READ_FLASH should return exactly the bytes after the five-byte prefix.

@@ -342,10 +342,7 @@
                     firmwaredata[1] = address[2];
                     firmwaredata[2] = address[1];
                     firmwaredata[3] = address[0];
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        firmwaredata[i + 4] = data[i];
-                    }
+                    Array.Copy(data, 0, firmwaredata, 4, data.Length);
                     templength = 1;
                 }
                 else
@@ -354,10 +351,7 @@
                     firmwaredata[0] = address[2];
                     firmwaredata[1] = address[1];
                     firmwaredata[2] = address[0];
-                    for (i = 0; i < data.Length; i++)
-                    {
-                        firmwaredata[i + 3] = data[i];
-                    }
+                    Array.Copy(data, 0, firmwaredata, 3, data.Length);
                 }            
 
                 status = EasyCommand(Convert.ToByte(CMD), templength, firmwaredata, out dataout, SuppressRead);
@@ -417,12 +411,11 @@
                     int copylength = receiveddata.Length - tempdatalength;
                     if (copylength > dataout.Length)
                         copylength = dataout.Length;
-                    // Copies exactly length bytes starting after the skipped prefix. The received
-                    // buffer must therefore hold at least length + prefix bytes.
-                    for (i = 0; i < length; i++)
-                    {
-                        dataout[i] = receiveddata[i + tempdatalength];
-                    }
+                    // Copies exactly length bytes starting after the skipped prefix in one block
+                    // copy, since flash readback passes through here for every block. The received
+                    // buffer must therefore hold at least length + prefix bytes, which it does
+                    // because EasyCommand returns exactly templength bytes.
+                    Array.Copy(receiveddata, tempdatalength, dataout, 0, length);
 
                     return 1u;
                 }
@@ -580,6 +573,8 @@
             byte[] temp, temp2;
             int ReceiveLength;
             uint mystatus;
+            uint sendlength;
+            int checksumslot = 0;
 
             // Sizes the send and receive buffers by transfer mode. Control transfers build a
             // buffer just large enough for the frame and receive into a feature-report-sized
@@ -596,7 +591,10 @@
                         data = tempdata;
                     }
 
-                    temp = new byte[data.Length+6];
+                    // One spare byte past the frame holds the checksum that SendReceivePacket
+                    // writes, so the buffer is not reallocated for every AMP frame.
+                    temp = new byte[data.Length + 7];
+                    checksumslot = 1;
                 }
                 else
                 {
@@ -648,8 +646,7 @@
                 // is the same test PacketFromDevice applies to responses.
                 temp[4] = (byte)(data.Length + 6);  // AMP packet length includes header, checksum, & data
                 temp[5] = (byte)(datalength);
-                for (int i = 0; i < data.Length; i++)
-                    temp[i + 6] = data[i];
+                Array.Copy(data, 0, temp, 6, data.Length);
                 SuppressRead = false;   // must wait for AMP packet response
             }
             else    // else not UsingAMP.
@@ -668,9 +665,11 @@
                 }
             }
 
-            // temp can be resized by SendReceivePacket, which appends the AMP checksum. temp2
-            // receives the response with its first byte already removed.
-            mystatus = SendReceivePacket(ref temp, (uint)temp.Length, ref temp2, ref ReceiveLength, Command, SuppressRead);
+            // The frame length passed on leaves out the reserved checksum byte, so in AMP mode
+            // SendReceivePacket fills that byte in place and temp keeps its size. temp2 receives
+            // the response with its first byte already removed.
+            sendlength = (uint)(temp.Length - checksumslot);
+            mystatus = SendReceivePacket(ref temp, sendlength, ref temp2, ref ReceiveLength, Command, SuppressRead);
 
             if (mystatus != 1u)
             {
@@ -714,8 +713,9 @@
             if (UseAmpPacket)
             {
                 // The AMP checksum is the two's complement of the low byte of the sum of all bytes
-                // sent. Example: a sum of 0x1F3 gives 0x0D, and 0xF3 + 0x0D = 0x100. Array.Resize
-                // via ref also grows the caller's buffer to hold the checksum.
+                // sent. Example: a sum of 0x1F3 gives 0x0D, and 0xF3 + 0x0D = 0x100. When the
+                // buffer already has exactly one spare byte past SendLength, Array.Resize leaves it
+                // as it is; otherwise it reallocates to that size and passes it back via ref.
                 Array.Resize(ref SendData, (int)SendLength + 1);
                 int checksum = 0;
                 for (i = 0; i < SendLength; i++)
@@ -822,7 +822,6 @@
             int maxAttemptCount;
             int timeoutAttemptCount = 0;
             int maxTimeoutAttempts;
-            int bufferIndex;
 
             // AMP mode keeps polling, up to 20000 reads, past responses that are not its own.
             // Non-AMP mode accepts or fails on a single read.
@@ -839,16 +838,17 @@
 
             success = false;
 
-            DateTime currenttime = DateTime.Now;
-            // The 300 ms deadline is set once and never extended. Once it passes, every further
+            // The 300 ms deadline is measured by a Stopwatch started once and never reset, which
+            // is cheap to poll and is not moved by clock changes. Once it passes, every further
             // loop pass counts as a timeout, so AMP mode gives up after five more passes.
-            DateTime maximumtime = currenttime + TimeSpan.FromMilliseconds(300);
+            Stopwatch readtimer = Stopwatch.StartNew();
+            const long maximumms = 300;
 
             int attemptcount = 0;
             while (attemptcount < maxAttemptCount)
             {
                 // Accounts for timeouts on USB read packet.
-                if (DateTime.Now >= maximumtime)
+                if (readtimer.ElapsedMilliseconds >= maximumms)
                 {
                     timeoutAttemptCount++;
                     if (timeoutAttemptCount >= maxTimeoutAttempts)
@@ -861,8 +861,7 @@
 
                 // The buffer is cleared before each read so bytes from a rejected packet cannot
                 // leak into the next one.
-                for (int i = 0; i < inputReportBuffer.Length; i++)
-                    inputReportBuffer[i] = 0;
+                Array.Clear(inputReportBuffer, 0, inputReportBuffer.Length);
 
                 // we know what ID number we are looking for so we can exclude packets with other numbers
                 if (myUsbHidDev.UseControlTransfers && UseReportIDs)
@@ -915,10 +914,8 @@
                     // Shifts the buffer left by one to drop the report ID byte, so callers see the
                     // frame starting at index 0. The last byte keeps its old value, and the byte
                     // count is reduced by one to match.
-                    for (bufferIndex = 0; bufferIndex < inputReportBuffer.Length - 1; bufferIndex++)
-                    {
-                        inputReportBuffer[bufferIndex] = (byte)inputReportBuffer[bufferIndex + 1];
-                    }
+                    if (inputReportBuffer.Length > 1)
+                        Array.Copy(inputReportBuffer, 1, inputReportBuffer, 0, inputReportBuffer.Length - 1);
                     numberOfBytesRead--;
                     break;  // received response so break off check loop here
 
